In the shift plan grid, a selection can only be filled with one value at a time. A rotation such as two early days, two late days and a day off has to be typed again for every employee who shares it. Planners should be able to copy a selected block with Ctrl+C and paste it with its layout intact using Ctrl+V, or into empty cells only with Ctrl+Shift+V. The same actions should be on a right-click menu, and the status line should mention copy and paste. Days outside employment must stay untouched, and pasted cells must remain unsaved edits.

The grid is read-only, and its comment says values arrive through the palette buttons and the key shortcuts. Both routes end in Uygula, which takes a single deger and passes that same value to Degistir for every selected day cell within employment. That suits painting a run of identical days, but it cannot carry a pattern. GridTus documents 1-9, H and Del/Backspace, and the status hint lists the same set minus Backspace, so nothing on the screen offers to repeat one person's mixed week on another person's row.

The other bulk tool is OncekiHaftayiKopyala, but it reads the value seven days earlier for the same employee. It moves a plan forward in time and never sideways between people, and it runs over everybody in _personel rather than over a chosen area. Stretching it to cover a source and target employee would need a dialog to name both, while the grid already has multi-cell selection that says this directly. A block copy driven by the selection is therefore the better fit.

I keep the copied block in memory as plan values, not as text on the system clipboard. Cell text is a display form: a leave shows an abbreviation, a pending edit carries an asterisk, and a day outside employment shows a dash. Parsing that back into an IkPlanHucre would be fragile. Holding the values Hucre returns avoids it, and it means a pending edit can be copied before it is saved.

The block is a dictionary keyed by row and day offset from the top-left of the selection, together with its size in rows and days. A dictionary rather than a rectangular array matters because the selection can be ragged. An offset that is absent means the cell was not part of the block, while an offset holding null means an empty cell was copied. Pasting the first must do nothing, and pasting the second must clear the target, so the two cannot share one representation.

Pasting has two cases. With a single day cell selected, that cell is the top-left and the whole block is laid out from it. With several selected, the selection is the target area and the block repeats across it by taking offsets modulo the block size. A copied single cell then fills any selection, and a one-row week can be pasted down many rows at once.

As a concrete case, take a two-day block holding shift id 4 and then a day off. Today, with two cells selected, Uygula can write either shift 4 to both or the day off to both, so the pair needs two separate actions per employee. With the new lines, selecting one cell at day index 0 and pressing Ctrl+V writes shift 4 to index 0 and the day off to index 1. Selecting seven cells in a row gives offsets 0, 1, 0, 1, 0, 1, 0, so the pair alternates through the week.

Employment dates need care. The block's shape has to be measured from the selection as the user sees it, including dash cells. If someone is hired on a Wednesday and their Monday to Sunday is copied, the block is seven days wide with values at offsets 2 to 6 only. Pasted at another person's Monday, it leaves Monday and Tuesday alone and starts writing on Wednesday. Dropping the dash cells before measuring would shift everything two days to the left.

For that reason the shared helper that lists selected day cells returns dash cells too, and each caller decides what to do with them. The hire and exit test is presently written out in SatirYaz, in Uygula and in the week copy; copying and pasting would add two more. I move it into CalismaDisi and use it everywhere, with the same strict comparisons, so the hire day and the exit day themselves still count as employed.

The block survives a reload, because copying in one period and pasting in the next is an obvious use and offsets do not depend on dates. The price is that a copied shift can stop being in _vardiyalar by the time it is pasted. Pasting such an id would produce a cell the screen has no definition for, so the paste skips it and counts it as skipped. Day-off and empty values do not refer to a shift and always pass.

A block can also run past the edge. In a seven-day view, a three-day block pasted with day index 5 selected covers indexes 5, 6 and 7, and 7 does not exist. The first two are written and the third is counted as skipped. The status line reports both numbers, since silently losing the tail of a pattern would be easy to miss.

The empty-only variant mirrors the choice the week copy already offers, where a cell counts as filled when Hucre returns something. It also ignores copied empties, which have nothing to add to an empty cell. Because it asks Hucre, a cell cleared but not yet saved reads as empty, just as it does in the week copy.

On the keyboard I match KeyData exactly, so Ctrl+Shift+V and Ctrl+V stay distinct, and I put these checks ahead of the existing ones. Ctrl+C is deliberately left unhandled: the grid's own copy still runs and puts the cell texts on the clipboard, so anyone pasting the plan into a spreadsheet keeps that. The menu item fills only the in-memory block. The comment above CellMouseDown already describes right clicks as preserving a multi-cell selection, which is exactly what a context menu needs.

Pasting repeats the same right check as Uygula, with the same message, and the menu greys out both paste items when the user may not write or nothing has been copied. Copying needs no such right because it changes nothing. Every pasted value goes through Degistir, so the overlay, the pending count and the prompts tied to pending edits should treat it like any other edit, and each touched row is repainted once.

Tests should pin the layout rules: a ragged selection leaves its holes untouched, a copied empty clears under Ctrl+V but not under Ctrl+Shift+V, a two-day block alternates across seven cells, and a block starting on a dash cell keeps its alignment. They should also cover the overrun count, a shift missing from the current list, a target outside employment, and an overlapping paste, which is safe because the values are taken at copy time. Finally, painting a selection with a single value must behave as it does now.

@@ -5,7 +5,8 @@
  * overlay rather than into _plan, and Hucre always reads the overlay first. SatirYaz repaints a
  * row from these sources and totals its hours and days off. Kaydet sends the overlay to the
  * service and merges it into _plan; reloading, shifting the period or closing asks first while
- * edits are pending.
+ * edits are pending. A selected block of cells can be copied and pasted elsewhere: the block is
+ * held in _pano by offset, survives reloads, and is pasted through the same overlay.
  */
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
@@ -51,6 +52,17 @@
     /// reload.
     /// </summary>
     private bool _yukleniyor;
+    /// <summary>
+    /// Copied block: plan values keyed by row and day offset from its top-left cell. A null value
+    /// is a copied empty cell; an absent offset was not part of the block and is never pasted.
+    /// Kept across reloads, so a block can be pasted into another period.
+    /// </summary>
+    private readonly Dictionary<(int Satir, int Gun), IkPlanHucre?> _pano = new();
+    /// <summary>
+    /// Height in rows and width in days of the copied block; a paste over a larger selection
+    /// repeats the block at this step.
+    /// </summary>
+    private (int Satir, int Gun) _panoBoyut;
     private readonly EkranYetki _yetki = EkranYetkiBaglami.Al();
     /// <summary>
     /// Any one of the three rights allows editing; Uygula, OncekiHaftayiKopyala and Kaydet check
@@ -74,8 +86,8 @@
         _grid.AllowUserToAddRows = false;
         _grid.AllowUserToDeleteRows = false;
         _grid.AllowUserToResizeRows = false;
-        // Cells are never edited in place; values arrive only through the palette buttons and the
-        // key shortcuts, which act on the whole selection.
+        // Cells are never edited in place; values arrive through the palette buttons, the key
+        // shortcuts and the right-click menu, which all start from the selection.
         _grid.ReadOnly = true;
         _grid.MultiSelect = true;
         _grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -97,6 +109,7 @@
         _grid.RowTemplate.Height = 28;
         _grid.GridColor = UiTema.Cizgi;
         _grid.KeyDown += GridTus;
+        _grid.ContextMenuStrip = HucreMenusu();
         // A right click on an unselected cell selects just that cell, while a right click inside
         // an existing selection keeps the multi-cell selection intact.
         _grid.CellMouseDown += (_, e) =>
@@ -358,6 +371,13 @@
     private IkPlanIzin? Izin(int pid, DateTime g)
         => _izinler.FirstOrDefault(z => z.PersonelId == pid && g >= z.Bas && g <= z.Bit);
 
+    /// <summary>
+    /// True when the day falls before the hire date or after the exit date; the hire and exit days
+    /// themselves count as employed.
+    /// </summary>
+    private static bool CalismaDisi(IkPersonel p, DateTime g)
+        => (p.IseGirisTarihi is DateTime gi && g < gi.Date) || (p.CikisTarihi is DateTime ck && g > ck.Date);
+
     /// <summary>Bir personel satırını (hücreler + saat + uyarı) yeniden çiz.</summary>
     private void SatirYaz(int satir)
     {
@@ -372,9 +392,9 @@
             var hucre = _grid.Rows[satir].Cells[IlkGunKolon + i];
             var pl = Hucre(p.Id, g);
             var z = Izin(p.Id, g);
-            // Days before the hire date or after the exit date count as outside employment; they
-            // are shown as a dash and Uygula and the week copy never change them.
-            bool girmemis = (p.IseGirisTarihi is DateTime gi && g < gi.Date) || (p.CikisTarihi is DateTime ck && g > ck.Date);
+            // Days outside employment are shown as a dash; Uygula, the block paste and the week
+            // copy never change them.
+            bool girmemis = CalismaDisi(p, g);
             string metin = "";
             var arka = UiTema.KutuZemin;
             var yazi = UiTema.Metin;
@@ -481,16 +501,12 @@
         // Collects touched rows so each is repainted once, however many of its cells were
         // selected.
         var degisti = new HashSet<int>();
-        foreach (DataGridViewCell c in _grid.SelectedCells)
-        {
-            // Selected cells in the fixed columns or the total columns are ignored.
-            if (c.ColumnIndex < IlkGunKolon || c.ColumnIndex >= IlkGunKolon + _gunler.Count) continue;
-            if (_grid.Rows[c.RowIndex].Tag is not IkPersonel p) continue;
-            var g = _gunler[c.ColumnIndex - IlkGunKolon];
-            if (p.IseGirisTarihi is DateTime gi && g < gi.Date) continue;
-            if (p.CikisTarihi is DateTime co && g > co.Date) continue;
+        foreach (var (satir, gun, p) in SeciliGunler())
+        {
+            var g = _gunler[gun];
+            if (CalismaDisi(p, g)) continue;
             Degistir(p.Id, g, deger);
-            degisti.Add(c.RowIndex);
+            degisti.Add(satir);
         }
         foreach (var r in degisti) SatirYaz(r);
         DurumYaz();
@@ -504,9 +520,15 @@
         else _degisen[(pid, g)] = deger;
     }
 
-    /// <summary>Kısayollar: 1-9 vardiya, H hafta tatili, Del/Backspace temizle.</summary>
+    /// <summary>Kısayollar: 1-9 vardiya, H hafta tatili, Del/Backspace temizle,
+    /// Ctrl+C kopyala, Ctrl+V yapıştır, Ctrl+Shift+V yalnız boş hücrelere yapıştır.</summary>
     private void GridTus(object? sender, KeyEventArgs e)
     {
+        // Ctrl+C is left unhandled on purpose, so the grid still puts the cell texts on the
+        // system clipboard as well.
+        if (e.KeyData == (Keys.Control | Keys.C)) { BlokKopyala(); return; }
+        if (e.KeyData == (Keys.Control | Keys.V)) { BlokYapistir(false); e.Handled = true; return; }
+        if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V)) { BlokYapistir(true); e.Handled = true; return; }
         // Delete and Backspace clear the selection, H marks a day off; both are marked handled so
         // the grid does nothing else with them.
         if (e.KeyCode is Keys.Delete or Keys.Back) { Uygula(null); e.Handled = true; return; }
@@ -519,6 +541,119 @@
             if (idx < _vardiyalar.Count) Uygula(new IkPlanHucre(0, _vardiyalar[idx].Id));
             e.Handled = true;
         }
+    }
+
+    /// <summary>Sağ tık menüsü: seçili hücre bloğunu kopyala / yapıştır.</summary>
+    private ContextMenuStrip HucreMenusu()
+    {
+        var menu = new ContextMenuStrip();
+        var kopyala = new ToolStripMenuItem("Kopyala", null, (_, _) => BlokKopyala()) { ShortcutKeyDisplayString = "Ctrl+C" };
+        var yapistir = new ToolStripMenuItem("Yapıştır", null, (_, _) => BlokYapistir(false)) { ShortcutKeyDisplayString = "Ctrl+V" };
+        var bosaYapistir = new ToolStripMenuItem("Yalnız boş hücrelere yapıştır", null, (_, _) => BlokYapistir(true)) { ShortcutKeyDisplayString = "Ctrl+Shift+V" };
+        menu.Items.AddRange(new ToolStripItem[] { kopyala, yapistir, bosaYapistir });
+        menu.Opening += (_, e) =>
+        {
+            // Without a selected day cell none of the actions has a source or a target.
+            if (SeciliGunler().Count == 0) { e.Cancel = true; return; }
+            yapistir.Enabled = bosaYapistir.Enabled = YazmaYetkisi && _pano.Count > 0;
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Selected day cells as row index, index into _gunler and employee. Days outside employment
+    /// are included, because copy and paste need them to find the corner of the selection.
+    /// </summary>
+    private List<(int Satir, int Gun, IkPersonel P)> SeciliGunler()
+    {
+        var l = new List<(int Satir, int Gun, IkPersonel P)>();
+        foreach (DataGridViewCell c in _grid.SelectedCells)
+        {
+            // Selected cells in the fixed columns or the total columns are ignored.
+            if (c.ColumnIndex < IlkGunKolon || c.ColumnIndex >= IlkGunKolon + _gunler.Count) continue;
+            if (_grid.Rows[c.RowIndex].Tag is IkPersonel p) l.Add((c.RowIndex, c.ColumnIndex - IlkGunKolon, p));
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Cells the copied block covers when its top-left corner is placed on the given cell; parts
+    /// that fall beyond the last row or the last day are left out.
+    /// </summary>
+    private List<(int Satir, int Gun, IkPersonel P)> BlokAlani(int satir, int gun)
+    {
+        var l = new List<(int Satir, int Gun, IkPersonel P)>();
+        foreach (var (ds, dg) in _pano.Keys)
+        {
+            if (satir + ds >= _grid.Rows.Count || gun + dg >= _gunler.Count) continue;
+            if (_grid.Rows[satir + ds].Tag is IkPersonel p) l.Add((satir + ds, gun + dg, p));
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// A copied shift may have left the active list since it was copied; empty and day-off values
+    /// can always be pasted.
+    /// </summary>
+    private bool Atanabilir(IkPlanHucre? deger)
+        => deger is not { GunTip: 0 } d || _vardiyalar.Any(v => v.Id == d.VardiyaId);
+
+    /// <summary>Seçili hücre bloğunu, kaydedilmemiş değişiklikler dâhil, panoya alır.</summary>
+    private void BlokKopyala()
+    {
+        var secili = SeciliGunler();
+        // A selection with nothing to copy keeps the previously copied block.
+        if (!secili.Any(s => !CalismaDisi(s.P, _gunler[s.Gun])))
+        {
+            DurumYaz("Kopyalanacak plan hücresi seçili değil.");
+            return;
+        }
+        int ilkSatir = secili.Min(s => s.Satir), ilkGun = secili.Min(s => s.Gun);
+        _pano.Clear();
+        // Days outside employment become holes: they keep their place in the block but do not
+        // clear anything when pasted.
+        foreach (var (satir, gun, p) in secili)
+            if (!CalismaDisi(p, _gunler[gun]))
+                _pano[(satir - ilkSatir, gun - ilkGun)] = Hucre(p.Id, _gunler[gun]);
+        _panoBoyut = (secili.Max(s => s.Satir) - ilkSatir + 1, secili.Max(s => s.Gun) - ilkGun + 1);
+        DurumYaz($"{_pano.Count} hücre kopyalandı.");
+    }
+
+    /// <summary>Kopyalanan bloğu yapıştırır. Tek hücre seçiliyse blok oradan başlar;
+    /// birden çok hücre seçiliyse blok seçim boyunca tekrarlanır.</summary>
+    private void BlokYapistir(bool yalnizBos)
+    {
+        if (!YazmaYetkisi)
+        {
+            Mesaj.Goster(this, "Vardiya planı değiştirme yetkiniz yok.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (_pano.Count == 0) { DurumYaz("Önce kopyalanacak hücreleri seçip Ctrl+C'ye basın."); return; }
+        var hedef = SeciliGunler();
+        if (hedef.Count == 0) { DurumYaz("Yapıştırılacak gün hücresi seçili değil."); return; }
+        int ilkSatir = hedef.Min(s => s.Satir), ilkGun = hedef.Min(s => s.Gun);
+        int yazilan = 0, atlanan = 0;
+        if (hedef.Count == 1)
+        {
+            hedef = BlokAlani(ilkSatir, ilkGun);
+            // Whatever does not fit into the grid is reported as skipped.
+            atlanan = _pano.Count - hedef.Count;
+        }
+        var degisti = new HashSet<int>();
+        foreach (var (satir, gun, p) in hedef)
+        {
+            var g = _gunler[gun];
+            var konum = ((satir - ilkSatir) % _panoBoyut.Satir, (gun - ilkGun) % _panoBoyut.Gun);
+            if (!_pano.TryGetValue(konum, out var deger)) continue;
+            if (CalismaDisi(p, g) || !Atanabilir(deger)) { atlanan++; continue; }
+            if (yalnizBos && (deger == null || Hucre(p.Id, g) != null)) continue;
+            Degistir(p.Id, g, deger);
+            degisti.Add(satir);
+            yazilan++;
+        }
+        foreach (var r in degisti) SatirYaz(r);
+        DurumYaz($"{yazilan} hücreye yapıştırıldı."
+            + (atlanan > 0 ? $" {atlanan} hücre atlandı (çalışma dışı, tablo dışı veya pasif vardiya)." : ""));
     }
 
     private void OncekiHaftayiKopyala()
@@ -534,8 +669,7 @@
         foreach (var p in _personel)
             foreach (var g in _gunler)
             {
-                if (p.IseGirisTarihi is DateTime gi && g < gi.Date) continue;
-                if (p.CikisTarihi is DateTime co && g > co.Date) continue;
+                if (CalismaDisi(p, g)) continue;
                 if (!ustune && Hucre(p.Id, g) != null) continue;
                 // Days are visited in ascending order per employee, so later weeks copy from cells
                 // already copied in this loop; the first week reads the week before, loaded into
@@ -588,7 +722,7 @@
         _durum.Text = $"{bas:dd.MM.yyyy} - {bit:dd.MM.yyyy}  ·  {_personel.Count} personel"
             + (_degisen.Count > 0 ? $"  ·  {_degisen.Count} kaydedilmemiş değişiklik (*)" : "")
             + (ek != null ? "  ·  " + ek : "")
-            + "   |   Hücre seç → vardiya düğmesi / 1-9, H = hafta tatili, Del = temizle";
+            + "   |   Hücre seç → vardiya düğmesi / 1-9, H = hafta tatili, Del = temizle, Ctrl+C / Ctrl+V = kopyala / yapıştır";
         // Amber text signals unsaved changes; otherwise the muted colour is used.
         _durum.ForeColor = _degisen.Count > 0 ? Color.FromArgb(217, 119, 6) : UiTema.MetinSoluk;
     }
